The CRASH3_POKE debug fills are fragile. The variable is parsed inside a static field initializer, so one bad entry throws while the class initialises. That can be a missing part, a typo in the hex, or a byte above FF. After that every cheat call fails, even plain toggles. The fills also fire only on levels 0x02 and 0x28, which are hard-wired.

Wanted: a malformed entry is reported on the console and skipped, and the rest keep working. Each entry may optionally name, in hex, the levels it fires on. Entries written today keep their current meaning.

Right now `Pokes` is a `static readonly` array built by one LINQ chain over the CRASH3_POKE environment variable. The chain splits on commas, splits each piece on '-' or ':', and calls `Convert.ToUInt32(p[0], 16)`, `Convert.ToUInt32(p[1], 16)` and `Convert.ToByte(p[2], 16)`. Nothing checks the parts. An entry with two parts throws an index exception, non-hex text throws a format exception, and a byte such as "1FF" throws an overflow exception. All of this runs during type initialisation of `Cheats`.

That is the real cost. When a static field initializer throws, the runtime marks the type as failed. Every later use of `Cheats` then throws a type initialisation error. This includes `On`, `Set`, `Load` and `Apply`, and none of them has anything to do with pokes. So a single typo in a debug variable disables all the cheat toggles, and the error says nothing about which entry caused it.

The second weakness is in `Apply`. The poke loop sits behind `if (n is 0x02 or 0x28)`, so every entry fires on exactly those two levels. Anyone who wants a fill on another level has to change the code. The level number is already known at that point, so the natural place for the choice is the entry itself.

I want to keep the variable's existing syntax. "lo-hi-bb" with '-' or ':' as separators must still mean the same thing. That includes the optional "0x" prefix, which `Convert.ToUInt32(s, 16)` tolerates. I add one optional suffix: '@' followed by hex level numbers separated by '/'. '@' and '/' cannot clash with the range separators, and '/' keeps the suffix apart from the comma that separates entries. An entry without the suffix fires on 0x02 and 0x28, as it does today.

For parsing I use a small helper that returns a bool and an out value, not exceptions. The helper trims the text, strips an optional "0x", and calls `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture. The byte goes through the same helper and is then checked against 0xFF. This replaces the overflow that `Convert.ToByte` used to raise. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import goes in. Everything else I use (`List`, `Console`, LINQ's `Contains`) is already in reach, since the file uses `Console`, `Func` and LINQ without explicit imports.

An entry is rejected in five cases:
- the range part does not split into exactly three pieces,
- a piece is not hex,
- the byte is over 0xFF,
- hi is below lo,
- a named level lies outside 2 to 0x3C.

The level check matters because `Apply` returns early unless `n` is in that range. A level outside it could never fire, and quietly accepting such an entry would hide the mistake. An '@' followed by nothing is also rejected rather than read as "no levels". hi equal to lo stays legal and simply writes nothing, since hi is exclusive.

Each rejected entry prints a line with the `[cheat]` prefix the file already uses in `Set`. Good entries are still collected. The parse still happens once, at class initialisation, but it can no longer throw. The variable is read with `?? ""` as before, so an unset variable still yields an empty array.

I considered keeping the LINQ chain and wrapping it in a try/catch. That would drop every entry because of one bad one, and it could not say which entry failed. A per-entry parse is only a little longer and gives both answers.

Each entry becomes a small private `readonly record struct` holding `Lo`, `Hi`, `B` and `Levels`, which replaces the tuple. The loop in `Apply` changes shape. The outer `if (n is 0x02 or 0x28)` goes away, and each entry skips itself when `poke.Levels` does not contain `n`. The loop stays where it is: after `PlayerCheats.Apply` and inside the 2 to 0x3C guard, with the same once-per-frame-count behaviour from `_lastVBlank`. The write `m.WriteU8(a, poke.B)` for `a` from `Lo` up to but not including `Hi` is unchanged.

There is an ordering trap. Static readonly fields initialise in textual order. The default level list is read by the parser while `Pokes` initialises, so the default must be declared above `Pokes`, or the parser would see null. I state this in the default's doc comment so that nobody moves it later.

Two examples. With CRASH3_POKE set to "80070000-80070010-FF", today gives lo 0x80070000, hi 0x80070010 and byte 0xFF, writing 16 bytes per frame count on level 0x02 or 0x28. The new parser gives the same three values with levels 0x02 and 0x28, so the behaviour is identical.

With "80070000-80070010-FF@0A,80080000-80080004", today's chain first hands "FF@0A" to `Convert.ToByte` and throws. `Cheats` is then unusable, so even turning lives on fails. Under the new lines, the first entry becomes a fill of 0xFF over 0x80070000 to 0x80070010 on level 0x0A only. The second entry has two parts, so it prints `[cheat] CRASH3_POKE entry "80080000-80080004" ignored` and is dropped. The toggles keep working.

Callers will notice a few things. A malformed variable no longer breaks the class; it now produces console lines instead. An entry with hi below lo was accepted silently before and wrote nothing; now it is reported and dropped. Entries may carry a level suffix. The file header and the doc comment on `Pokes` describe the suffix and the skipping, and the comment above the loop in `Apply` now says the levels come from the entry.

A test should cover several cases:
- a plain entry, with and without "0x" prefixes and with ':' separators, parses to the same values as today and fires only on 0x02 and 0x28;
- a suffixed entry fires only on its listed levels;
- a level of 0x01 or 0x3D, an empty suffix, a byte of "100", a missing part, or hi below lo each reject only that entry;
- a bad entry next to a good one leaves the good one in place and `On` still usable.

@@ -3,8 +3,10 @@
  * saves a toggle, Load turns on DebugMode at startup when the level-select cheat is stored on, and
  * Apply runs at most once per frame count. Apply acts only while the current-level cell read by
  * DebugMode holds 2 to 0x3C. It then ORs per-level bit masks, built from DebugMode.Levels, into
- * fixed cells, and also runs PlayerCheats and any CRASH3_POKE byte fills.
+ * fixed cells, and also runs PlayerCheats and any CRASH3_POKE byte fills. Each CRASH3_POKE entry
+ * may name the levels it fires on; a malformed entry is reported and skipped.
  */
+using System.Globalization;
 using ZalriVel.Runtime.Config;
 using ZalriVel.Runtime.Memory;
 
@@ -94,16 +96,18 @@
 
         PlayerCheats.Apply(m);
 
-        // CRASH3_POKE "lo-hi-bb,..." writes byte bb over lo..hi once per vblank
-        // while the level is 0x02 or 0x28.
-        if (n is 0x02 or 0x28)
-        {
-            foreach (var (lo, hi, bb) in Pokes)
-            {
-                for (uint a = lo; a < hi; a++)
-                {
-                    m.WriteU8(a, bb);
-                }
+        // CRASH3_POKE "lo-hi-bb[@lv/lv...],..." writes byte bb over lo..hi once per vblank
+        // while the level is one the entry names, or 0x02 or 0x28 when it names none.
+        foreach (var poke in Pokes)
+        {
+            if (!poke.Levels.Contains(n))
+            {
+                continue;
+            }
+
+            for (uint a = poke.Lo; a < poke.Hi; a++)
+            {
+                m.WriteU8(a, poke.B);
             }
         }
     }
@@ -137,12 +141,99 @@
     }
 
     /// <summary>
+    /// One CRASH3_POKE entry: byte B over Lo..Hi (Hi exclusive) on each level in Levels.
+    /// </summary>
+    readonly record struct Poke(uint Lo, uint Hi, byte B, uint[] Levels);
+
+    /// <summary>
+    /// Levels an entry fires on when it names none. Declared before Pokes, which reads it while
+    /// the class initialises.
+    /// </summary>
+    static readonly uint[] DefaultPokeLevels = [0x02, 0x28];
+
+    /// <summary>
     /// An entry such as "80070000-80070010-FF" (or with ':') gives lo 0x80070000, hi 0x80070010 and
-    /// byte 0xFF; Apply writes 16 bytes, since hi is exclusive. An unset variable gives no entries.
-    /// </summary>
-    static readonly (uint Lo, uint Hi, byte B)[] Pokes = (Environment.GetEnvironmentVariable("CRASH3_POKE") ?? "")
-        .Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('-', ':')).Select(p =>
-            (Convert.ToUInt32(p[0], 16), Convert.ToUInt32(p[1], 16), Convert.ToByte(p[2], 16))).ToArray();
+    /// byte 0xFF; Apply writes 16 bytes, since hi is exclusive, on level 0x02 or 0x28. A suffix
+    /// such as "@0A/0B" fires it on levels 0x0A and 0x0B instead. An unset variable gives no
+    /// entries, and a malformed entry is reported and skipped rather than failing the class.
+    /// </summary>
+    static readonly Poke[] Pokes = ParsePokes(Environment.GetEnvironmentVariable("CRASH3_POKE") ?? "");
+
+    static Poke[] ParsePokes(string spec)
+    {
+        var pokes = new List<Poke>();
+        foreach (var entry in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParsePoke(entry, out var poke))
+            {
+                pokes.Add(poke);
+            }
+            else
+            {
+                Console.WriteLine($"[cheat] CRASH3_POKE entry \"{entry}\" ignored");
+            }
+        }
+
+        return pokes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads "lo-hi-bb" with an optional "@lv/lv..." suffix, all hex. Fails on a wrong part count,
+    /// bad hex, a byte over 0xFF, hi below lo, an empty suffix, or a level outside 2..0x3C, which
+    /// Apply never reaches.
+    /// </summary>
+    static bool TryParsePoke(string entry, out Poke poke)
+    {
+        poke = default;
+        string range = entry;
+        uint[] levels = DefaultPokeLevels;
+        int at = entry.IndexOf('@');
+        if (at >= 0)
+        {
+            range = entry[..at];
+            var picked = new List<uint>();
+            foreach (var s in entry[(at + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryHex(s, out uint level) || level is < 2 or > 0x3C)
+                {
+                    return false;
+                }
+
+                picked.Add(level);
+            }
+
+            if (picked.Count == 0)
+            {
+                return false;
+            }
+
+            levels = picked.ToArray();
+        }
+
+        var p = range.Split('-', ':');
+        if (p.Length != 3 || !TryHex(p[0], out uint lo) || !TryHex(p[1], out uint hi) ||
+            !TryHex(p[2], out uint b) || b > 0xFF || hi < lo)
+        {
+            return false;
+        }
+
+        poke = new Poke(lo, hi, (byte)b, levels);
+        return true;
+    }
+
+    /// <summary>
+    /// Hex with an optional 0x prefix, e.g. "0x80070000" and "80070000" both give 0x80070000.
+    /// </summary>
+    static bool TryHex(string s, out uint v)
+    {
+        s = s.Trim();
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[2..];
+        }
+
+        return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
+    }
 
     static long _lastVBlank = -1;
 }
